Removing one keyword from many records today goes through the general bulk assignment call, so the caller must also supply a date, a strength and three flags that mean nothing for a removal and can contradict it. Please offer a dedicated bulk removal that asks only for the records, user, table and keyword. The existing bulk assignment call must keep working exactly as it does now.

BulkAssignSingleKeyword covers adding, deleting and updating a keyword for multiple records, and all three go to ip_BulkAssignRemoveSingleKeyword. Its comments say that a removal expects a null StartDate and a Strength of 0, yet the method sends whatever it receives. Nothing ties IsAssigning to the other values, so the convention lives only in comments and each caller that removes a keyword has to reproduce it by hand.

Take a caller who wants keyword 12 taken off record 41 and passes a strength of 2.5 with isUpdatingStrength true and isAssigning false. At present the procedure receives Strength 2.5, IsUpdatingStrength true and IsAssigning false, which asks for an update and a removal at once. What the procedure makes of that is its own affair and would have to be checked there. With a removal method that takes only the record list, user, table and keyword, the same intention always arrives as a null StartDate, Strength 0 and all three flags false. A caller who already passes exactly those values gets the same request either way.

I considered having the general method overwrite the date, strength and update flags whenever isAssigning is false. That would silently alter what existing callers send, and some of them may combine the flags in ways the procedure accepts. A separate method leaves those calls alone. I also prefer it to delegate to BulkAssignSingleKeyword and not build its own parameter list, because the procedure's parameter names then stay in one place and the two paths cannot drift apart. Naming the trailing arguments in that call keeps null, 0 and three false values readable, where a bare positional row would be easy to get wrong.

The new method makes no judgement about its input. The record list is handed on untouched, so an empty or malformed list meets the same treatment as it does through the general call, and the boolean result is still whatever ExecuteNonQuery reports. The summary of the general method should point to the narrower one, and the remark about passing 0 for strength should mention it too, so that someone reading either finds the simpler route. KeywordManager constructs KeywordDao directly, and since no constructor or existing signature changes, that keeps compiling. If the manager holds the object through an interface, that interface probably needs the method declared before the manager can use it, which is a separate step.

A test should use a data proxy that records its parameters, call the removal with record 41 and keyword 12, and check the procedure name, the null StartDate, the zero Strength and the three false flags. It should also check that the user, table and keyword ids are not swapped, since all three are plain integers and the compiler would not object. A second case should confirm that the general method still sends a non-zero strength and true flags as given.

@@ -245,7 +245,8 @@
         #region BulkAssignSingleKeyword
 
         /// <summary>
-        /// This method will add, delete, or update a single keyword for multiple records
+        /// This method will add, delete, or update a single keyword for multiple records.
+        /// When the keyword is only to be removed, BulkRemoveSingleKeyword is the simpler call.
         /// </summary>
         /// <param name="recordIdList">A list of record ids to check</param>
         /// <param name="userId">Id of the current user </param>
@@ -273,7 +274,8 @@
             // obtainedDate is sent under the name StartDate. When removing, a null value is
             // expected, per the parameter notes above.
             arguments.Add(new DataParameter("StartDate", obtainedDate));
-            // Strength is a non-nullable double and is always sent. Callers pass 0 when removing.
+            // Strength is a non-nullable double and is always sent. Callers pass 0 when removing,
+            // as BulkRemoveSingleKeyword does.
             arguments.Add(new DataParameter("Strength", strength));
             arguments.Add(new DataParameter("IsUpdatingStrength", isUpdatingStrength));
             arguments.Add(new DataParameter("IsUpdatingStartDate", isUpdatingStartDate));
@@ -283,5 +285,28 @@
         }
         #endregion
 
+        #region BulkRemoveSingleKeyword
+
+        /// <summary>
+        /// This method will remove a single keyword from multiple records
+        /// </summary>
+        /// <param name="recordIdList">A list of record ids to remove the keyword from</param>
+        /// <param name="userId">Id of the current user</param>
+        /// <param name="tableId">The Id of the table of the records being modified</param>
+        /// <param name="keywordId">The Id of the keyword to be removed</param>
+        /// <returns>The same outcome that BulkAssignSingleKeyword reports</returns>
+        public bool BulkRemoveSingleKeyword(string recordIdList, int userId, int tableId, int keywordId)
+        {
+            // A removal carries no date or strength and updates neither, so those values are
+            // fixed here and cannot contradict IsAssigning being false.
+            return BulkAssignSingleKeyword(recordIdList, userId, tableId, keywordId,
+                                           obtainedDate: null,
+                                           strength: 0,
+                                           isUpdatingStrength: false,
+                                           isUpdatingStartDate: false,
+                                           isAssigning: false);
+        }
+        #endregion
+
     }
 }
